Asking an EdgeBoxes object for bounding boxes with a null scores argument fails with a NullReferenceException, although scores are an optional extra result and the boxes could still be computed. A null scores should simply mean that no scores are wanted, giving the same outcome as the call without that argument. Null edge maps, orientation maps or box containers must keep failing as they do today.

The version of GetBoundingBoxes that takes scores treats a null in two contradictory ways. The check for scores is skipped when it is null, as if null were acceptable, and then the native call reads scores.nativeObj unconditionally. A caller who passes valid edge_map, orientation_map and boundingBox objects with scores set to null therefore gets a NullReferenceException before the native side is reached, and no boxes at all. The existing comment admits as much with its "scores included". That is sensible for the two maps and the box container, since nothing can be computed or returned without them, but scores is only a second output.

The means to honour a null is already here: ximgproc_EdgeBoxes_getBoundingBoxes_11 takes the two maps and the box handle and no scores handle. So I choose between the two entry points on whether scores is null. Sending IntPtr.Zero to the _10 function would be shorter, but it rests on how native code treats a zero handle, which I would have to check. Allocating a throwaway Mat would compute scores nobody reads and leave me something to dispose. Picking _11 needs neither.

With both native calls in one method, the overload without scores becomes a special case of it, so I let it forward with null. Otherwise the two bodies would repeat the same checks and the same _11 call, and "no scores" would be defined twice. The order of checks stays the same: the instance, then edge_map, orientation_map and boundingBox, with scores last and skipped when null. The comments need care too, because the one describing nulls, the one describing outputs and the summary on the extern pair all tie scores or the suffixes to a single overload, which stops being accurate.

Take a call with three live objects and a null scores. Under the present lines it throws at scores.nativeObj; under the new ones it goes to _11 and boundingBox is filled just as the shorter overload fills it. With a live scores Mat, the _10 call is made with the same five handles as now. If edge_map is null as well as scores, the result is a NullReferenceException both before and after, because edge_map.nativeObj is read in either branch. If boundingBox is disposed and scores is null, boundingBox.ThrowIfDisposed still stops the call first.

The only difference a caller can notice is that a null scores succeeds where it used to throw; code that relied on that exception seems very unlikely. A test should run the same maps through the shorter overload and through the longer one with null, and expect equal boxes. It should also confirm that a real scores Mat still gets written, that a null in any of the other three positions still throws through both overloads, and that a disposed scores is still rejected rather than taken as absent.

@@ -60,17 +60,26 @@
             // Checks run on the instance first and then on the arguments in order, so when several
             // are disposed, the first one in this order stops the call.
             ThrowIfDisposed();
-            // Null arguments skip their checks, but the native call below reads nativeObj from all
-            // four. Any null input, scores included, therefore fails with a NullReferenceException
-            // in managed code and never reaches the native side.
+            // scores is optional: null means the caller wants only the boxes. The other three
+            // arguments are required. A null among them skips its check here, but both native calls
+            // below read its nativeObj, so it fails with a NullReferenceException in managed code
+            // and never reaches the native side.
             if (edge_map != null) edge_map.ThrowIfDisposed();
             if (orientation_map != null) orientation_map.ThrowIfDisposed();
             if (boundingBox != null) boundingBox.ThrowIfDisposed();
             if (scores != null) scores.ThrowIfDisposed();
-            // boundingBox and scores are outputs: the native function writes through their
-            // handles, so the caller reads results from the same RectMatrix and Mat it passed in.
-            // The RectMatrix is sent as a matrix handle.
-            ximgproc_EdgeBoxes_getBoundingBoxes_10(nativeObj, edge_map.nativeObj, orientation_map.nativeObj, boundingBox.nativeObj, scores.nativeObj);
+            // boundingBox is an output, and so is scores when one is given: the native function
+            // writes through their handles, so the caller reads results from the same RectMatrix
+            // and Mat it passed in. The RectMatrix is sent as a matrix handle.
+            if (scores != null)
+            {
+                ximgproc_EdgeBoxes_getBoundingBoxes_10(nativeObj, edge_map.nativeObj, orientation_map.nativeObj, boundingBox.nativeObj, scores.nativeObj);
+            }
+            else
+            {
+                // This entry point takes no scores handle, so there is nothing to stand in for it.
+                ximgproc_EdgeBoxes_getBoundingBoxes_11(nativeObj, edge_map.nativeObj, orientation_map.nativeObj, boundingBox.nativeObj);
+            }
 
 
 
@@ -79,15 +88,9 @@
         //javadoc: EdgeBoxes::getBoundingBoxes(edge_map, orientation_map, boundingBox)
         public void GetBoundingBoxes(Mat edge_map, Mat orientation_map, RectMatrix boundingBox)
         {
-            // Same guards as the four-argument overload, but it calls the _11 entry point, which
-            // takes no scores handle; this suits callers who need only the boxes.
-            ThrowIfDisposed();
-            if (edge_map != null) edge_map.ThrowIfDisposed();
-            if (orientation_map != null) orientation_map.ThrowIfDisposed();
-            if (boundingBox != null) boundingBox.ThrowIfDisposed();
-            // A null edge_map, orientation_map or boundingBox still fails here on the dereference,
-            // as in the other overload.
-            ximgproc_EdgeBoxes_getBoundingBoxes_11(nativeObj, edge_map.nativeObj, orientation_map.nativeObj, boundingBox.nativeObj);
+            // For callers who need only the boxes. The four-argument overload does the checks and
+            // takes a null scores to mean that none are wanted.
+            GetBoundingBoxes(edge_map, orientation_map, boundingBox, null);
 
 
 
@@ -485,8 +488,8 @@
         #region Native Methods
 
         /// <summary>
-        /// The _10 suffix marks the GetBoundingBoxes overload with the extra scores handle; _11
-        /// marks the one without it.
+        /// The _10 suffix marks the native getBoundingBoxes form with the extra scores handle; _11
+        /// marks the one without it, used whenever the caller gives no scores.
         /// </summary>
         [DllImport("__Internal", EntryPoint = "ximgproc_EdgeBoxes_getBoundingBoxes_10")]
         private static extern void ximgproc_EdgeBoxes_getBoundingBoxes_10(IntPtr nativeObj, IntPtr edge_map_nativeObj, IntPtr orientation_map_nativeObj, IntPtr boundingBox_mat_nativeObj, IntPtr scores_nativeObj);
